The event messages that cover several commands accept any mix of arguments. Nothing on the player event says which argument belongs to Play, SeekOnDiff or Load, so a caller can queue a load with no target at all, or squeeze a larger item number into the short that holds it. The jingle pad, link toggle and Automaat/Live messages are just as open. We want every command of these four messages to be creatable with exactly the arguments it uses, with targetless player loads and out-of-range item numbers refused on the spot. Existing ways of building events must keep working unchanged.

The player event is one class for every member of ActionTypes, and its summary says that the other properties hold the arguments and keep their defaults when not set. That is compact, but the knowledge of which property goes with which command lives only in the code that handles the event. Someone who writes a new button has to read the handler to learn that Play looks at StartByFaderHardware and that SeekOnDiff looks at SeekDiff.

The cost is that a mistake stays silent. A forgotten argument is not missing in any visible sense; it is Guid.Empty, zero, false or null, and those are also values that a caller can mean. The event is accepted, put on the queue and handled later, away from the place that built it wrongly.

Load shows this best. The handler treats the load as one by id when AudioItem is null, and otherwise uses the audio item. Take an event made with Action set to Load and a player, and nothing else. Today it is a perfectly good object: AudioItem is null, ServerplaylistDataId is Guid.Empty, and the server goes down the by-id path with an id that names no entry. The same happens when a caller means to pass an audio item but its variable happens to be null.

PlaylistItemToRemove is the second weak spot. It is a short, so it holds -32768 to 32767, and a caller that has its number as an int must cast. With 40000 an ordinary unchecked cast gives -25536, and that is what the event carries. I doubt that real playlists get that long, but the type invites a cast at every call site, and one checked conversion in one place is better than several unchecked ones.

So I want each command to have its own static creation method whose parameters are its arguments. CreatePlay takes the player and the fader flag, CreateSeekOnDiff the player and a TimeSpan, CreateStop and CreatePause only the player. The signature then documents the command, and leaving an argument out is a compile error rather than a default.

The obvious alternative is a subclass per command. That would be cleaner in theory, but the handler switches on Action and reads the arguments from the one event class, and other code assigns Action after creation. Subclasses would either duplicate the Action value or force the handler to change. Constructors with arguments are no better: Stop, Pause, GotoCue and Close would share one signature, and declaring one would take away the implicit parameterless constructor that the object initializers rely on. Static methods avoid both problems.

Load gets two overloads, one with a Guid and one with an IAudioItem, because these are the two forms that the handler distinguishes. The Guid version leaves AudioItem null, which is exactly what selects the by-id path. It throws an ArgumentException for Guid.Empty, and the audio item version throws an ArgumentNullException for null. A literal null as the second argument binds to the interface overload, since Guid is a value type, so there is no ambiguity to worry about.

For the earlier example this means that CreateLoad(player, Guid.Empty) fails at the caller and never produces an event. CreateLoad(player, someId) gives Action Load, the player and the id, with everything else at its default, the same as a correct initializer gives now.

CreateUnloadPlaylistItem takes an int and compares it with short.MinValue and short.MaxValue before casting. 32767 goes through as it is, and 40000 throws an ArgumentOutOfRangeException instead of turning into -25536. I deliberately do not refuse negative numbers. Whether a negative number means something special to the player has to be checked elsewhere, and the property allows it, so the method only guards what the type itself cannot hold.

The same idea carries over to the other three messages whose commands differ in their arguments. For the jingle pad, loading takes the pad and closing takes CloseSemiLive, which is how the existing close is built. I leave the pad itself unchecked. For the link toggle, both commands take the entry id, but only LinkToggle takes the two group flags; RemoveFromPlayers probably has no use for them. For Automaat and Live, both take the requested state, and the Tijdsein flag goes only with Automaat, as its name AutomaatBecauseOfTijdsein says.

ActionManualByUserAction is the one player property that I do not turn into a parameter. Its name does not tie it to a particular command, and I would be guessing which ones look at it. It keeps its default of false in every created event and can still be set on the returned object, because all the setters stay public. The summary should say so, otherwise someone will assume that the methods cover everything.

Compatibility is simple, because nothing existing changes shape. The properties keep their names, types and setters, the enums are untouched, and the parameterless constructors are still there. The places that build a JinglePadSwitchPlayStop event, a CloseJinglePad event or a LinkToggle with an initializer compile as before and produce the same events. They can move to the new methods one at a time. The initializer remains able to build a bad load, and that is the price of not breaking anyone.

One pairing is worth a check before call sites move. The handler passes PlaylistItemToRemove to ClosePlayer, and by the names I take that to be the UnloadPlaylistItem case. If Close reads it too, CreateClose sends zero, which is also what an initializer that leaves it out sends now, so nothing gets worse, though a caller that needs another number would have to set the property.

Tests should pin down that each method sets its own Action and player and leaves the foreign arguments at their defaults, since a copied enum member is the likeliest slip among so many similar methods. Beyond that I would cover the two refused loads, the limits -32768 and 32767 as accepted with -32769 and 32768 as refused, and that CreateLive leaves AutomaatBecauseOfTijdsein false. A small check that a plain initializer still compiles and keeps its values would guard the old route.

@@ -3,6 +3,8 @@
  * stamps the creation time from TimeControl.CurrentTimeUtc. Classes that cover several commands
  * name the command through a nested enum, and all of them refer to playlist entries by Guid id
  * rather than by object reference. Each ToString gives a one-line text of the main fields.
+ * Where the commands of one class take different arguments, static Create methods build the event
+ * for one command from just the arguments of that command.
  */
 using System;
 using Alnofen.DataModel;
@@ -44,6 +46,16 @@
 
         public bool CloseSemiLive { get; set; }
 
+        public static UserActionEventJinglePad CreateLoad(jinglepad jinglepadToLoad)
+        {
+            return new UserActionEventJinglePad { Action = ActionType.LoadJinglePad, JinglepadToLoad = jinglepadToLoad };
+        }
+
+        public static UserActionEventJinglePad CreateClose(bool closeSemiLive)
+        {
+            return new UserActionEventJinglePad { Action = ActionType.CloseJinglePad, CloseSemiLive = closeSemiLive };
+        }
+
         public override string ToString()
         {
             return string.Format("UserActionEventJinglePad. Action: {0}, JinglepadToLoad: {1}, CloseSemiLive: {2}", Action, JinglepadToLoad, CloseSemiLive);
@@ -59,6 +71,8 @@
     /// <summary>
     /// One event type covers every ActionTypes command, and the other properties hold the
     /// arguments. Properties that are not set keep their defaults: Guid.Empty, zero, false or null.
+    /// The Create methods show which arguments belong to which command and set only those.
+    /// ActionManualByUserAction is not tied to one command; set it on the created event if needed.
     /// </summary>
     public class UserActionEventPlayer : UserActionEventDataAbstract
     {
@@ -74,6 +88,7 @@
 
         /// <summary>
         /// Declared as short, so it only holds values from -32768 to 32767.
+        /// CreateUnloadPlaylistItem takes an int and refuses values outside that range.
         /// </summary>
         public short PlaylistItemToRemove { get; set; }
 
@@ -86,6 +101,93 @@
         public bool StartByFaderHardware { get; set; }
 
         public bool ActionManualByUserAction { get; set; }
+
+        /// <summary>
+        /// Load of a playlist entry by its id. AudioItem stays null, which marks the load as one by
+        /// id. An empty id names no entry and is refused.
+        /// </summary>
+        public static UserActionEventPlayer CreateLoad(CarmenAudioPlayer player, Guid serverplaylistDataId)
+        {
+            if (serverplaylistDataId == Guid.Empty)
+            {
+                throw new ArgumentException("A load by id needs the id of a playlist entry.", nameof(serverplaylistDataId));
+            }
+
+            return new UserActionEventPlayer { Action = ActionTypes.Load, CarmenAudioPlayerDataObj = player, ServerplaylistDataId = serverplaylistDataId };
+        }
+
+        /// <summary>
+        /// Load of an audio item. Null is refused, because it would turn the event into a load by
+        /// id without an id.
+        /// </summary>
+        public static UserActionEventPlayer CreateLoad(CarmenAudioPlayer player, IAudioItem audioItem)
+        {
+            if (audioItem == null)
+            {
+                throw new ArgumentNullException(nameof(audioItem));
+            }
+
+            return new UserActionEventPlayer { Action = ActionTypes.Load, CarmenAudioPlayerDataObj = player, AudioItem = audioItem };
+        }
+
+        public static UserActionEventPlayer CreatePlay(CarmenAudioPlayer player, bool startByFaderHardware)
+        {
+            return new UserActionEventPlayer { Action = ActionTypes.Play, CarmenAudioPlayerDataObj = player, StartByFaderHardware = startByFaderHardware };
+        }
+
+        public static UserActionEventPlayer CreateSeekOnDiff(CarmenAudioPlayer player, TimeSpan seekDiff)
+        {
+            return new UserActionEventPlayer { Action = ActionTypes.SeekOnDiff, CarmenAudioPlayerDataObj = player, SeekDiff = seekDiff };
+        }
+
+        public static UserActionEventPlayer CreateStop(CarmenAudioPlayer player)
+        {
+            return new UserActionEventPlayer { Action = ActionTypes.Stop, CarmenAudioPlayerDataObj = player };
+        }
+
+        public static UserActionEventPlayer CreatePause(CarmenAudioPlayer player)
+        {
+            return new UserActionEventPlayer { Action = ActionTypes.Pause, CarmenAudioPlayerDataObj = player };
+        }
+
+        public static UserActionEventPlayer CreateGotoCue(CarmenAudioPlayer player)
+        {
+            return new UserActionEventPlayer { Action = ActionTypes.GotoCue, CarmenAudioPlayerDataObj = player };
+        }
+
+        /// <summary>
+        /// Takes an int so that callers need no cast of their own. A value that does not fit in
+        /// PlaylistItemToRemove is refused instead of wrapping to another number.
+        /// </summary>
+        public static UserActionEventPlayer CreateUnloadPlaylistItem(CarmenAudioPlayer player, int playlistItemToRemove)
+        {
+            if (playlistItemToRemove < short.MinValue || playlistItemToRemove > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(playlistItemToRemove));
+            }
+
+            return new UserActionEventPlayer { Action = ActionTypes.UnloadPlaylistItem, CarmenAudioPlayerDataObj = player, PlaylistItemToRemove = (short)playlistItemToRemove };
+        }
+
+        public static UserActionEventPlayer CreateClose(CarmenAudioPlayer player)
+        {
+            return new UserActionEventPlayer { Action = ActionTypes.Close, CarmenAudioPlayerDataObj = player };
+        }
+
+        public static UserActionEventPlayer CreateSetTempo(CarmenAudioPlayer player, int tempoValue)
+        {
+            return new UserActionEventPlayer { Action = ActionTypes.SetTempo, CarmenAudioPlayerDataObj = player, TempoValue = tempoValue };
+        }
+
+        public static UserActionEventPlayer CreateJinglePadSwitchPlayStop(CarmenAudioPlayer player, bool inLoop)
+        {
+            return new UserActionEventPlayer { Action = ActionTypes.JinglePadSwitchPlayStop, CarmenAudioPlayerDataObj = player, JinglePadPlayOrStopInLoop = inLoop };
+        }
+
+        public static UserActionEventPlayer CreateFeedStartStop(CarmenAudioPlayer player, bool feedStartStop)
+        {
+            return new UserActionEventPlayer { Action = ActionTypes.FeedStartStop, CarmenAudioPlayerDataObj = player, FeedStartStop = feedStartStop };
+        }
 
         public override string ToString()
         {
@@ -142,6 +244,19 @@
 
         public bool ForceEndGroup { get; set; }
 
+        public static UserActionEventPlaylistLinkToggle CreateLinkToggle(Guid serverplaylistDataId, bool forceStartNewGroup, bool forceEndGroup)
+        {
+            return new UserActionEventPlaylistLinkToggle { TypeLink = TypeLinkAction.LinkToggle, ServerplaylistDataId = serverplaylistDataId, ForceStartNewGroup = forceStartNewGroup, ForceEndGroup = forceEndGroup };
+        }
+
+        /// <summary>
+        /// Takes no group flags; both stay false.
+        /// </summary>
+        public static UserActionEventPlaylistLinkToggle CreateRemoveFromPlayers(Guid serverplaylistDataId)
+        {
+            return new UserActionEventPlaylistLinkToggle { TypeLink = TypeLinkAction.RemoveFromPlayers, ServerplaylistDataId = serverplaylistDataId };
+        }
+
         public override string ToString()
         {
             return string.Format("UserActionEventPlaylistLinkToggle. TypeLink: {0}, ServerplaylistData: {1}, ForceStartNewGroup: {2}", TypeLink, ServerplaylistDataId, ForceStartNewGroup);
@@ -210,6 +325,19 @@
         public bool Enable { get; set; }
 
         public bool AutomaatBecauseOfTijdsein { get; set; }
+
+        public static UserActionEventAutomaatLive CreateAutomaat(bool enable, bool becauseOfTijdsein)
+        {
+            return new UserActionEventAutomaatLive { Type = TypeAction.Automaat, Enable = enable, AutomaatBecauseOfTijdsein = becauseOfTijdsein };
+        }
+
+        /// <summary>
+        /// AutomaatBecauseOfTijdsein belongs to Automaat only and stays false here.
+        /// </summary>
+        public static UserActionEventAutomaatLive CreateLive(bool enable)
+        {
+            return new UserActionEventAutomaatLive { Type = TypeAction.Live, Enable = enable };
+        }
 
         public override string ToString()
         {
